The ranking result popup can only ever show one result: the same event name, 9999 exp, and position 10 of 19 on all four lines. Whoever opens the popup needs to be able to give it the player's actual event name, exp, positions and guild member total, and those values must still be on screen after the popup starts. Opening it without values should keep working as today.

Today the only public way to fill the popup is Initialize without arguments, and it passes literals to every setter: one event name, 9999, and the pair 10 and 19 four times. Start calls that same method. So whatever battle has just ended, the yell, revive, support and combo lines all get position 10 out of 19. The setters already take their values as parameters. What is missing is a public entrance that forwards real ones.

Adding an overload of Initialize with parameters is the obvious step, but it isn't enough by itself. Unity runs Start after the code that instantiates the object has returned, so a caller that creates the popup and fills it straight away would have its values replaced when Start calls the argument-less Initialize. I therefore need to remember that values have been applied and have Start respect that. A private bool, hasAppliedResult, does it. Dropping the call from Start would be shorter, but a popup opened without values would then no longer fill its labels, and that has to keep working.

I let the argument-less Initialize call the new overload with the same literals, so the sequence of setter calls exists only once. This also sets the flag when someone calls Initialize() before Start. Start then skips a second pass that would only have written the same values again. The overload takes a single guildMemberTotal for all four lines, since the positions are all within the same guild and the present calls pass 19 everywhere. A separate total per line would only allow the lines to disagree.

Take a caller that wants yell position 3, revive 5, support 2 and combo 7 among 20 members, with 1250 exp. At present there is no public call that accepts these, and SetYellPosition receives 10 and 19. With the overload it receives 3 and 20, SetObtainRingMessage receives 1250, and Start leaves both alone. For a popup opened with no values, hasAppliedResult is still false when Start runs, so SetObtainRingMessage gets 9999 and each position setter gets 10 and 19, exactly as now. A later call with new values simply writes the labels again.

One case deserves attention: a setter that rejects its input logs an error and leaves its label as it was. Since Start no longer follows with the literals, a rejected value leaves whatever text the label already had, which is better than showing a false 10/19. Whether a player without a position can arrive here as 0 still has to be checked with the code that supplies the result. Tests should pin down that supplied values survive Start, that a popup left alone still shows the literals, and that each of the four positions reaches its own label, because neighbouring int arguments are easily swapped. The header comment describes Start as always using fixed values, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Ranking result popup: a sentence naming the event, the league exp earned, and four lines in the
- * form position/member total. Start calls Initialize with fixed literal values. Each setter
+ * form position/member total. Callers supply the values through Initialize; if nothing has been
+ * applied by the time Start runs, Start shows fixed literal values instead. Each setter
  * validates its inputs and, on failure, logs an error and leaves its label as it was.
  */
 using Alice.View.Common;
@@ -33,19 +34,37 @@
 		[SerializeField] private Text supportValueText;
 		[SerializeField] private Text comboValueText;
 		
+		// True once values have been applied, so that Start does not overwrite them.
+		private bool hasAppliedResult;
+		
 		void Start()
 		{
-			Initialize();
+			if (!hasAppliedResult)
+			{
+				Initialize();
+			}
 		}
 
 		public void Initialize()
 		{
-			SetBattleEventName("戰鬥慶典第2場比賽");
-			SetObtainRingMessage(9999);
-			SetYellPosition(10, 19);
-			SetRevivePosition(10, 19);
-			SetSupportPosition(10, 19);
-			SetComboPosition(10, 19);
+			Initialize("戰鬥慶典第2場比賽", 9999, 10, 10, 10, 10, 19);
+		}
+		
+		/// <summary>
+		/// Shows the given result. May be called before Start, which then leaves the labels alone.
+		/// The member total is shared by all four position lines.
+		/// </summary>
+		public void Initialize(string battleEventName, int obtainRing, int yellPosition, int revivePosition,
+			int supportPosition, int comboPosition, int guildMemberTotal)
+		{
+			hasAppliedResult = true;
+			
+			SetBattleEventName(battleEventName);
+			SetObtainRingMessage(obtainRing);
+			SetYellPosition(yellPosition, guildMemberTotal);
+			SetRevivePosition(revivePosition, guildMemberTotal);
+			SetSupportPosition(supportPosition, guildMemberTotal);
+			SetComboPosition(comboPosition, guildMemberTotal);
 		}
 		
 		private void SetBattleEventName(string battleEventNameValueString)
